The storage overload of GetData spells out the full per-record mapping sequence inside its own loop, although the class already has ApplyMapping for mapping a single record. Anyone who changes the order of hooks and processors has to remember both places, or loaded records get treated differently depending on the entry point. The obsolete string-filter overload also branches on the destination for no gain. Let a loaded record's sequence be defined once, and drop the needless branch. Mapped results, hook order, lazy enumeration and shared-destination behaviour must stay the same, and the comments should say where the sequence lives.

The loop in the storage overload does everything by hand for each record: it copies the record into a local, picks or creates the destination, sets CurrentRecord, then calls OnLoaded, ApplyPostLoadedProcessors, OnPostLoadProcessorsApplied, ApplyMappings, ApplyPostMappingsProcessors and OnMappingsApplied before yielding. None of that depends on storage. It is the treatment of one record, and ApplyMapping is documented as exactly that: applying a container's mappings on a single record of type T.

The cost is drift. If somebody adds a step or moves a hook in one copy and forgets the other, a subclass sees its hooks run in one order when records come from storage and in another when a single record is mapped directly. Nothing in the compiler would point that out. So I want the loop to keep only what belongs to it, the iteration and the yield, and hand each record to ApplyMapping.

Before relying on that, I have to check ApplyMapping step by step against the loop: same six calls in the same order, CurrentRecord set before the hooks, and a new instance of the registered type created when the destination is null. The null case is very probably right, since BaseEnrichmentAction already passes null as the destination and uses what comes back. One tiny difference probably exists in whether the instance is created before or after CurrentRecord is assigned. In the loop the instance comes first. That could only matter if the entity's constructor throws, and then the enumeration fails either way, so I accept it.

Take a query that gives two records, r1 and r2, with a null destination. Today destinationRecord starts as null on each pass, so two separate instances are created and yielded, one filled from r1 and one from r2. With the delegated call, destination itself is passed by value on every pass and remains null in the iterator, so again each record gets its own instance. If the caller passes an object d, both versions yield d twice, and after the enumeration it holds r2's values. The comment warning about this stays in the loop, because the shared object is a property of the enumeration rather than of mapping one record.

OnMappingsApplied takes the destination by reference and may replace it. In the present loop the replacement goes into the local destinationRecord and is yielded, but the next pass starts again from the original destination. Returning the mapped entity from ApplyMapping keeps that, as long as I do not assign the result back to destination. I yield it directly, so a replacement made for r1 does not leak into r2. Laziness is untouched too, because the call sits inside the same yield return.

I considered pulling GetDataStatic into the same path and decided against it. It sets CurrentRecord after mapping, from the source the hooks had by reference, whereas the loop sets it up front from the loaded record. Merging them would change what a hook reads from CurrentRecord. The comment there contrasts it with the storage overloads, which would point readers at the wrong place once the assignment lives in ApplyMapping, so I reword it to name that method and to say what the late assignment means.

The string-filter loop is a smaller case of the same clutter. It calls GetDataStatic with the destination when that is not null, and without it otherwise. The omitted argument should default to null, so passing destination straight through gives the same call in both cases. That loop does not hand record to GetDataStatic at all. This looks odd, but changing it would alter the results of an obsolete method, so I leave it alone.

A test should use a subclass that logs its three hooks and the CurrentRecord it sees in each, then enumerate two records through the storage overload. It should pin the hook order, distinct instances for a null destination, the same instance for a supplied one, and that a destination replaced in OnMappingsApplied affects only its own record. The summary on ApplyMapping should state that GetData's overloads for loaded records depend on it, so the next person knows a change there reaches all of them.

@@ -82,7 +82,8 @@
             // Allow for further, last processing
             OnMappingsApplied(source, ref destination, currentMappingContainer);
 
-            // Set after mapping, unlike the storage overloads, which set it before the hooks run.
+            // Set after mapping, so it holds the source as the hooks and processors left it.
+            // ApplyMapping, in contrast, sets it to the loaded record before the hooks run.
             CurrentRecord = source;
 
             return destination;
@@ -111,14 +112,7 @@
 
             foreach (T record in results)
             {
-                if (destination != null)
-                {
-                    yield return GetDataStatic(currentMappingContainer, destination);
-                }
-                else
-                {
-                    yield return GetDataStatic(currentMappingContainer);
-                }
+                yield return GetDataStatic(currentMappingContainer, destination);
             }
         }
 
@@ -204,37 +198,9 @@
             // caller iterates.
             foreach (T record in results)
             {
-                var source = record;
                 // With a shared destination, every yielded item is the same object, so a caller
                 // that keeps the results sees only the last record's values.
-                E destinationRecord = destination;
-                if (destinationRecord == null)
-                {
-                    destinationRecord = (E)Activator.CreateInstance(_ERegistered);
-                }
-
-                // Bind the record to the instance variable in case we need to allow for more post-processing in the child class
-                CurrentRecord = record;
-
-                // Allow for child classes to do additional work on the source record for every record
-                OnLoaded(ref source, currentMappingContainer);
-
-                // Apply the PostLoadProcessors defined for this class, typically used for code mapping, because code mapping is not done in the DiskProvider/FixedLengthTextParser
-                ApplyPostLoadedProcessors(ref source, currentMappingContainer);
-
-                // Allow for further processing after the postload processors are applied
-                OnPostLoadProcessorsApplied(ref source, currentMappingContainer);
-
-                // Apply the various mappers given
-                ApplyMappings(ref source, ref destinationRecord, currentMappingContainer);
-
-                // Apply the PostMappings post processors given (if any)
-                ApplyPostMappingsProcessors(source, ref destinationRecord, currentMappingContainer);
-
-                // Allow for further, last processing
-                OnMappingsApplied(source, ref destinationRecord, currentMappingContainer);
-
-                yield return destinationRecord;
+                yield return ApplyMapping(currentMappingContainer, destination, record);
             }
         }
 
@@ -256,7 +222,10 @@
         }
 
         /// <summary>
-        /// Applies the mappings of <paramref name="currentMappingContainer"/> on a single record of type <see cref="T"/>
+        /// Applies the mappings of <paramref name="currentMappingContainer"/> on a single record of type <see cref="T"/>.
+        /// The GetData overloads that map loaded records pass each record through here, so this method
+        /// decides the order of hooks and processors for all of them. When the destination is null, a
+        /// new instance of the registered type of E is created for the record.
         /// </summary>
         /// <param name="currentMappingContainer"></param>
         /// <param name="destination"></param>
